The tests that touch ThreadUtil.CurrentCulture do not put that static setting back reliably. The ThreadUtil test restores only the thread's cultures and leaves the setting on ja-JP. The LightCurtainUtil test restores it only if every assert passes. So later tests can start from a changed static culture.

Coverage is also thin. Nothing shows that the chosen culture reaches a worker thread without changing the thread that chose it. Nothing proves the claim that IsInchVisible ignores the thread culture. I want these tests isolated, and these cases pinned.

ThreadUtil.CurrentCulture is a static setting, and two tests in this class write to it. ThreadUtilAppliesTheChosenCulture saves the thread's culture and UI culture and restores both in a finally block. It then sets ThreadUtil.CurrentCulture to null and afterwards to a new ja-JP culture. Nothing ever puts the old value of that setting back. After the test passes, ThreadUtil.CurrentCulture holds a ja-JP instance whatever it held before. Every later test in the run, in this class or any other, sees that value. Any code that consults the setting to pick a culture will then behave as if the user had chosen Japanese.

LightCurtainUtilMapsPitchCodesAndCulture does save the old value and writes it back at the end. The write-back is a plain statement after the asserts, though, not part of a finally. If the en-GB assert fails, the method leaves through the exception with ThreadUtil.CurrentCulture still set to en-GB. If the ja-JP assert fails, it stays on ja-JP. A failing assert then leaks state into unrelated tests, and their failures point away from the real cause.

The file already answers this problem for the thread culture. CultureScope captures the culture in a field initializer and puts it back on Dispose, so a using block restores it whatever happens. The clean fix is the same pattern for the static setting: a second small IDisposable that snapshots ThreadUtil.CurrentCulture together with the thread's culture and UI culture, and restores all three on Dispose. It also needs to snapshot the thread's cultures because SetCurrentCulture changes both of them. The ThreadUtil test currently needs a hand-written finally for exactly that reason.

I considered widening CultureScope itself to also save the UI culture and the static setting. CultureScope has one clear job, though: it sets a named thread culture for the length of a block. It is used that way in the StringUtil and PathUtil tests, which never touch ThreadUtil. A separate ThreadUtilScope with no constructor argument keeps that job intact. The new class only records and restores; the test body decides what to set. The two can be stacked. CultureScope gives a known starting culture, and ThreadUtilScope, opened inside it, records that culture and the untouched UI culture. On disposal the inner scope runs first. It puts back the setting, the fr-FR culture and the original UI culture. Then CultureScope puts back the culture the test started with. The order therefore comes out right without any extra care.

The field initializer trick matters here just as it does in CultureScope. The three readonly fields are read when the object is created, so they hold the values from before the using block runs. Because xUnit runs a synchronous test body on one thread, Dispose runs on the same thread whose cultures were captured.

With the scopes in place, the ThreadUtil test drops its local copies and its try/finally. The null case becomes sharper. Today it compares the thread culture against whatever culture the run happened to start in, and that could by chance already be ja-JP on some machine. Under CultureScope("fr-FR") the thread starts from a culture that differs from every culture the test chooses later. Once the null setting is applied, the assert can name "fr-FR" outright. I also want one more step: choosing en-GB after ja-JP and calling SetCurrentCulture again must move both the culture and the UI culture to en-GB. This shows the method reads the setting on every call rather than only the first time.

The bigger gap is worker threads. ThreadUtil exists so that code can apply a chosen culture to a thread. The obvious use is a thread the program starts itself, and the current test only exercises the xUnit thread. I add a test that chooses ja-JP, starts a worker that calls SetCurrentCulture and records the names of its culture and UI culture, and joins it. The worker must report ja-JP for both. The calling thread, which was set to fr-FR by CultureScope, must still report fr-FR afterwards. SetCurrentCulture probably works on Thread.CurrentThread only, and this test pins that down. A change that started writing to process-wide defaults would not move a thread whose culture was set explicitly, so the fr-FR check stays stable either way.

Two details of the worker test need care. First, the worker writes strings that the test thread reads. As in the LockObject test, they are read only after Join returns, and Join makes the writes visible. Second, an exception thrown on a worker thread is unhandled and would take down the test host instead of failing one test. So the worker body catches any exception into a local, and the test asserts that the local is null after the join. Join gets a 2000 ms timeout and its result is asserted, matching the file's existing use of Join, so a hang turns into a failure.

The worker test also repeats the null case on a fresh thread. With ThreadUtil.CurrentCulture set to null, a worker records its culture name before and after calling SetCurrentCulture, and the two must be equal. I compare before against after rather than naming a culture. A new thread's starting culture depends on the runtime and the machine, and the test has no business guessing it.

For LightCurtainUtil the shape stays the same, wrapped in ThreadUtilScope so that a failing assert no longer leaks en-GB or ja-JP. The existing comment claims that IsInchVisible follows ThreadUtil.CurrentCulture and not the thread culture. Today only the first half is checked. The thread culture during those asserts is whatever the run started with, so a version that read the thread culture as well as the setting could still pass on a machine set to English. I add the crossed cases. With the setting on ja-JP and the thread culture on en-GB, IsInchVisible must be false. With the setting on en-GB and the thread culture on ja-JP, it must be true. Only then does the comment describe something the test enforces.

To make the effect concrete, take a run where ThreadUtil.CurrentCulture starts as null. Under the present lines, after the ThreadUtil test it holds ja-JP. Under the new lines it is null again once the scope closes. Take a LightCurtainUtil implementation that mistakenly shows inches only when the thread culture is English as well, on a thread running under en-GB. Under the present lines the test still passes both of its asserts whenever the thread culture is English, because the only case that expects true also has an English setting. Under the new lines the case with the setting on en-GB and the thread culture on ja-JP expects true and catches it.

The header comment at the top describes how culture-dependent tests keep their state: inside a CultureScope, or by saving and restoring in a finally block. The second half no longer matches, because no test uses a finally for cultures after this. I update that sentence to name the new scope and what it restores, and add that the ThreadUtil tests cover a worker thread. No production code changes, no checks are dropped or loosened, and the other tests keep their exact asserts. What a reader of the test output notices is one new test, a few extra asserts in two existing tests, and no leaked static culture between tests.

@@ -2,9 +2,12 @@
  * Checks the shared helpers in Common.Util and Common.Lock by calling them directly and asserting
  * on their results. The LockObject test uses events and thread joins to show that all LockObject
  * instances share one lock, which is released only by the thread that took it. Tests that depend
- * on culture change the thread culture inside a CultureScope, or save and restore it in a finally
- * block, so that later tests start from the same state. The PathUtil and TextWriter tests create
- * real files and folders and delete them afterwards.
+ * on culture change the thread culture inside a CultureScope; tests that also change
+ * ThreadUtil.CurrentCulture run inside a ThreadUtilScope, which puts back that setting together
+ * with the thread's culture and UI culture, so that later tests start from the same state. The
+ * ThreadUtil tests also check that SetCurrentCulture applies the chosen culture on a worker thread
+ * without touching the thread that chose it. The PathUtil and TextWriter tests create real files
+ * and folders and delete them afterwards.
  */
 using System;
 using System.Globalization;
@@ -34,6 +37,26 @@
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = old;
+        }
+    }
+
+    /// <summary>
+    /// Saves ThreadUtil.CurrentCulture and the thread's culture and UI culture, and puts all three
+    /// back on Dispose, even when an assert inside the scope fails.
+    /// </summary>
+    sealed class ThreadUtilScope : IDisposable
+    {
+        // The field initializers run when the scope is created, so these hold the values in force
+        // before the test changed them.
+        readonly CultureInfo oldSetting = ThreadUtil.CurrentCulture;
+        readonly CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+        readonly CultureInfo oldUiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        public void Dispose()
+        {
+            ThreadUtil.CurrentCulture = oldSetting;
+            Thread.CurrentThread.CurrentCulture = oldCulture;
+            Thread.CurrentThread.CurrentUICulture = oldUiCulture;
         }
     }
 
@@ -363,28 +386,82 @@
         [Fact]
         public void ThreadUtilAppliesTheChosenCulture()
         {
-            CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            CultureInfo oldUi = Thread.CurrentThread.CurrentUICulture;
-            try
+            // fr-FR gives a known starting culture that differs from every culture chosen below.
+            using (new CultureScope("fr-FR"))
+            using (new ThreadUtilScope())
             {
                 // A null CurrentCulture makes SetCurrentCulture leave the thread culture
                 // unchanged.
                 ThreadUtil.CurrentCulture = null;
                 ThreadUtil.SetCurrentCulture();
-                Assert.Equal(old, Thread.CurrentThread.CurrentCulture);
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
 
                 ThreadUtil.CurrentCulture = new CultureInfo("ja-JP");
                 ThreadUtil.SetCurrentCulture();
                 // Both the culture and the UI culture are set from ThreadUtil.CurrentCulture.
                 Assert.Equal("ja-JP", Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("ja-JP", Thread.CurrentThread.CurrentUICulture.Name);
+
+                // A later choice replaces the earlier one once SetCurrentCulture runs again.
+                ThreadUtil.CurrentCulture = new CultureInfo("en-GB");
+                ThreadUtil.SetCurrentCulture();
+                Assert.Equal("en-GB", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("en-GB", Thread.CurrentThread.CurrentUICulture.Name);
             }
-            finally
-            {
-                // Restores both cultures even if an assert fails, so later tests on this thread
-                // are not affected.
-                Thread.CurrentThread.CurrentCulture = old;
-                Thread.CurrentThread.CurrentUICulture = oldUi;
+            // Leaving the scopes restores ThreadUtil.CurrentCulture and both thread cultures, so
+            // later tests are not affected.
+        }
+
+        [Fact]
+        public void ThreadUtilAppliesTheChosenCultureOnAWorkerThreadOnly()
+        {
+            using (new CultureScope("fr-FR"))
+            using (new ThreadUtilScope())
+            {
+                ThreadUtil.CurrentCulture = new CultureInfo("ja-JP");
+                // Written on the worker and read here only after Join, which makes the writes
+                // visible. An exception on the worker is kept instead of ending the process.
+                string workerCulture = null;
+                string workerUiCulture = null;
+                Exception failure = null;
+                var worker = new Thread(() =>
+                {
+                    try
+                    {
+                        ThreadUtil.SetCurrentCulture();
+                        workerCulture = Thread.CurrentThread.CurrentCulture.Name;
+                        workerUiCulture = Thread.CurrentThread.CurrentUICulture.Name;
+                    }
+                    catch (Exception e) { failure = e; }
+                });
+                worker.Start();
+                Assert.True(worker.Join(2000));
+                Assert.Null(failure);
+                Assert.Equal("ja-JP", workerCulture);
+                Assert.Equal("ja-JP", workerUiCulture);
+                // The worker's call changes only the worker: this thread keeps fr-FR.
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
+
+                // With no chosen culture a worker keeps the culture it started with, whatever
+                // that is on this machine.
+                ThreadUtil.CurrentCulture = null;
+                string before = null;
+                string after = null;
+                var untouched = new Thread(() =>
+                {
+                    try
+                    {
+                        before = Thread.CurrentThread.CurrentCulture.Name;
+                        ThreadUtil.SetCurrentCulture();
+                        after = Thread.CurrentThread.CurrentCulture.Name;
+                    }
+                    catch (Exception e) { failure = e; }
+                });
+                untouched.Start();
+                Assert.True(untouched.Join(2000));
+                Assert.Null(failure);
+                Assert.NotNull(before);
+                Assert.Equal(before, after);
             }
         }
 
@@ -402,14 +479,27 @@
             // A null code also gives 1.
             Assert.Equal(1, LightCurtainUtil.GetPitchSize(null));
 
-            CultureInfo old = ThreadUtil.CurrentCulture;
-            ThreadUtil.CurrentCulture = new CultureInfo("en-GB");
-            // IsInchVisible follows ThreadUtil.CurrentCulture, not the thread culture: en-GB shows
-            // inches and ja-JP does not.
-            Assert.True(LightCurtainUtil.IsInchVisible);
-            ThreadUtil.CurrentCulture = new CultureInfo("ja-JP");
-            Assert.False(LightCurtainUtil.IsInchVisible);
-            ThreadUtil.CurrentCulture = old;
+            // The scope puts ThreadUtil.CurrentCulture back even when an assert below fails.
+            using (new ThreadUtilScope())
+            {
+                ThreadUtil.CurrentCulture = new CultureInfo("en-GB");
+                // IsInchVisible follows ThreadUtil.CurrentCulture, not the thread culture: en-GB
+                // shows inches and ja-JP does not.
+                Assert.True(LightCurtainUtil.IsInchVisible);
+                ThreadUtil.CurrentCulture = new CultureInfo("ja-JP");
+                Assert.False(LightCurtainUtil.IsInchVisible);
+
+                // A thread culture pointing the other way changes neither answer.
+                using (new CultureScope("en-GB"))
+                {
+                    Assert.False(LightCurtainUtil.IsInchVisible);
+                }
+                ThreadUtil.CurrentCulture = new CultureInfo("en-GB");
+                using (new CultureScope("ja-JP"))
+                {
+                    Assert.True(LightCurtainUtil.IsInchVisible);
+                }
+            }
         }
     }
 }
